The replay buffer core repeats its per-source rules in member after member. Every per-camera call spells out its own ring lookup. The encoder slot count is a public field on the channel, policed by the core. Both refusal branches in admission do the same recording, and the status report excludes program's feed once per loop. A later change to any of these rules could easily reach one copy and miss another. Please tidy this so each rule is stated once, with no change in results, ordering, locking or public members for callers.

The core keeps sources in two dictionaries, one for admitted channels and one for refusals, and the per-source members each work on them directly. ReserveEncoderSlot, ReleaseEncoderSlot, Store, Frames, OldestTime and NewestTime all take the gate, call TryGetValue on _cameras, and then decide what an absent channel means. The lookup is the same each time; only the answer for absence differs. Nothing here is broken, but the shared part drowns out the part that is specific to each member.

The encoder slot count is the most awkward piece. FramesInEncoder is a public mutable field on Channel, with a comment saying it is touched only under the gate. The upper bound is checked in ReserveEncoderSlot and the lower bound in ReleaseEncoderSlot, so the invariant that the count stays between zero and MaxFramesInEncoder lives outside the object that holds the number. Channel already answers ProjectedBytes from its own ring and size, so it is a natural owner for its own slot count as well.

I therefore make the count private to Channel and give it two operations, TryReserveSlot and ReleaseSlot. The comparison stays exactly as it is: a channel whose count is greater than or equal to MaxFramesInEncoder refuses, anything lower takes a slot and answers true. Release still decrements only when the count is above zero. Both run under the core's gate as before, because the core's methods keep their lock and call in from inside it. I do not give the channel a lock of its own, since that would add a second lock where one already covers everything.

For the lookup I add a private Find that returns the channel or null. I consider a helper that takes the lock itself and runs a delegate on the channel, which would make it impossible to forget the gate. It reads badly for Store and ReleaseEncoderSlot, which return nothing, and a delegate for Store would capture the entry and allocate on each stored frame. A plain nullable return works with the conditional operators and keeps the lock visible in each public member, so I accept the rule that Find is called only under the gate and write it in its summary.

Absence has to keep meaning what it means now. For a camera without a channel, ReserveEncoderSlot answers false, so the null result falls through to false. ReleaseEncoderSlot and Store do nothing. OldestTime and NewestTime answer null, which the conditional access gives directly. Frames answers an empty array. In Frames I keep the conditional expression with its two branches rather than a null-coalescing form, because that leaves the types of both branches and the conversion to the declared return type just as they are.

Take a camera that is admitted and has no frames in the encoder. A stray release today finds the channel, sees zero, and leaves it at zero; a reserve then makes it one and answers true; a release brings it back to zero. With the count inside Channel the same sequence gives zero, then one with true, then zero. For an id that was never admitted, a reserve answers false today because TryGetValue fails, and afterwards because Find returns null. In neither case is a channel created as a side effect.

One sequence deserves a more exact comment. If a camera is removed while a frame is still in the encoder, the late release finds no channel and is ignored. If the camera has been admitted again by then, the release lands on a fresh channel whose count is zero, and the guard is what stops it going to minus one. The present comment mentions a release after Remove only in general terms, so I word it for that second case when it moves next to the guard.

In Admit, the memory branch and the encoder branch both write to _refused and return false. I route them through a small Refuse that records the reason and answers false. A method that always returns the same value is a little unusual, but it keeps each branch to one statement and makes it hard to return false without recording why. Pulling the whole decision out into a method that returns a nullable reason is the alternative; it would move all the budget and encoder reasoning for little gain. The order stays: budget first, encoder second, so a source that fails both is still recorded as Memory and its encoder probe is still not run.

Status filters out IReplayBuffer.ProgramFeedId in both loops under a comment that covers the pair. I fill the rows from both dictionaries without a filter and then remove that id once. Say camera A holds a ring, the program feed holds a ring, and camera B is refused for Memory. Today the result has a row for A with its span and bytes and a row for B with 0, 0 and Memory. The new lines build three rows, drop the feed's, and leave the same two.

Row order is worth a thought, since a caller might enumerate the result. Cameras are still written before refusals, and nothing is added after the removal, so the remaining rows come out in the same sequence. If the feed has no entry at all, the removal simply finds nothing. The feed's span and byte total are now read and thrown away, which costs two property reads per report, and the result dictionary is local, so no one can observe the feed's row in between.

No public signature changes. The media side admits program's feed through Admit and stops when it answers false, and it passes Status, HasVideo and VideoBytes straight through, so all of that compiles and behaves as it does now. FramesInEncoder can go private without a wider check because Channel is itself a private nested class.

Tests should pin the behaviour at the public surface rather than the helpers. Reserving MaxFramesInEncoder times succeeds, the next reserve fails, and one release makes room for exactly one more. A release with no reserve must not grant an extra slot afterwards. Unknown ids should give false, no frames and null times. A source that fails both admission checks should report Memory without its probe being called, and Status should omit the program feed both when it is admitted and when it is refused.

@@ -101,19 +101,13 @@
             // Memory is checked before the encoder, so a source failing both is recorded as
             // Memory.
             if (existing + projection > _config.MemoryBudgetBytes)
-            {
-                _refused[cameraId] = ReplayRefusal.Memory;
-                return false;
-            }
+                return Refuse(cameraId, ReplayRefusal.Memory);
             // A frame too small for any encoder is not admissible either way.
             var (encoderW, encoderH) = ReplayBufferMath.OutputSize(width, height);
             // The encoder probe runs only when the budget fits and the size is non-zero. A null
             // probe counts as success.
             if (encoderW <= 0 || encoderH <= 0 || (canCreateEncoder != null && !canCreateEncoder()))
-            {
-                _refused[cameraId] = ReplayRefusal.Encoder;
-                return false;
-            }
+                return Refuse(cameraId, ReplayRefusal.Encoder);
 
             // The source size is stored unclamped; EstimatedBytes clamps it again at each
             // projection.
@@ -130,24 +124,13 @@
     public bool ReserveEncoderSlot(Guid cameraId)
     {
         lock (_gate)
-        {
-            if (!_cameras.TryGetValue(cameraId, out var channel)
-                || channel.FramesInEncoder >= ReplayBufferMath.MaxFramesInEncoder)
-                return false;
-            channel.FramesInEncoder++;
-            return true;
-        }
+            return Find(cameraId)?.TryReserveSlot() ?? false;
     }
 
     public void ReleaseEncoderSlot(Guid cameraId)
     {
         lock (_gate)
-        {
-            // The guard keeps a release without a matching reserve, or one after Remove, from
-            // going negative.
-            if (_cameras.TryGetValue(cameraId, out var channel) && channel.FramesInEncoder > 0)
-                channel.FramesInEncoder--;
-        }
+            Find(cameraId)?.ReleaseSlot();
     }
 
     /// <summary>
@@ -157,10 +140,7 @@
     public void Store(Guid cameraId, ReplayRingEntry<T> entry)
     {
         lock (_gate)
-        {
-            if (_cameras.TryGetValue(cameraId, out var channel))
-                channel.Ring.Append(entry, _config.KeepSeconds);
-        }
+            Find(cameraId)?.Ring.Append(entry, _config.KeepSeconds);
     }
 
     /// <summary>
@@ -169,7 +149,7 @@
     public IReadOnlyList<ReplayRingEntry<T>> Frames(Guid cameraId, double start, double end)
     {
         lock (_gate)
-            return _cameras.TryGetValue(cameraId, out var channel)
+            return Find(cameraId) is { } channel
                 ? channel.Ring.Frames(start, end)
                 : Array.Empty<ReplayRingEntry<T>>();
     }
@@ -220,11 +200,12 @@
         lock (_gate)
         {
             var result = new Dictionary<Guid, ReplayCameraStatus>();
+            foreach (var (id, channel) in _cameras)
+                result[id] = new ReplayCameraStatus(channel.Ring.SpanSeconds, channel.Ring.TotalBytes, null);
+            foreach (var (id, refusal) in _refused)
+                result[id] = new ReplayCameraStatus(0, 0, refusal);
             // Program's own feed is not a camera and never gets a row.
-            foreach (var (id, channel) in _cameras.Where(p => p.Key != IReplayBuffer.ProgramFeedId))
-                result[id] = new ReplayCameraStatus(channel.Ring.SpanSeconds, channel.Ring.TotalBytes, null);
-            foreach (var (id, refusal) in _refused.Where(p => p.Key != IReplayBuffer.ProgramFeedId))
-                result[id] = new ReplayCameraStatus(0, 0, refusal);
+            result.Remove(IReplayBuffer.ProgramFeedId);
             return result;
         }
     }
@@ -232,13 +213,13 @@
     public double? OldestTime(Guid cameraId)
     {
         lock (_gate)
-            return _cameras.TryGetValue(cameraId, out var channel) ? channel.Ring.OldestTime : null;
+            return Find(cameraId)?.Ring.OldestTime;
     }
 
     public double? NewestTime(Guid cameraId)
     {
         lock (_gate)
-            return _cameras.TryGetValue(cameraId, out var channel) ? channel.Ring.NewestTime : null;
+            return Find(cameraId)?.Ring.NewestTime;
     }
 
     public bool HasVideo(Guid cameraId, double start, double end)
@@ -246,6 +227,22 @@
 
     public long VideoBytes(Guid cameraId, double start, double end)
         => Frames(cameraId, start, end).Sum(f => f.ByteCount);
+
+    /// <summary>
+    /// The source's channel, or null when it is unknown or refused. Called only under the gate.
+    /// </summary>
+    private Channel? Find(Guid cameraId)
+        => _cameras.TryGetValue(cameraId, out var channel) ? channel : null;
+
+    /// <summary>
+    /// Records why a source is turned away. Always false, the answer Admit gives for it.
+    /// Called only under the gate.
+    /// </summary>
+    private bool Refuse(Guid cameraId, ReplayRefusal refusal)
+    {
+        _refused[cameraId] = refusal;
+        return false;
+    }
 
     private sealed class Channel
     {
@@ -254,13 +251,30 @@
         /// <summary>
         /// Read and written only under the core's gate.
         /// </summary>
-        public int FramesInEncoder;
+        private int _framesInEncoder;
 
         public Channel(int sourceWidth, int sourceHeight)
         {
             Ring = new ReplayRing<T>();
             SourceWidth = sourceWidth;
             SourceHeight = sourceHeight;
+        }
+
+        /// <summary>
+        /// Takes one encoder slot, or answers false when the channel is at the encoder bound.
+        /// </summary>
+        public bool TryReserveSlot()
+        {
+            if (_framesInEncoder >= ReplayBufferMath.MaxFramesInEncoder) return false;
+            _framesInEncoder++;
+            return true;
+        }
+
+        public void ReleaseSlot()
+        {
+            // The guard keeps a release without a matching reserve, or one that arrives after
+            // Remove and a fresh Admit, from going negative.
+            if (_framesInEncoder > 0) _framesInEncoder--;
         }
 
         /// <summary>
